The confirmation box shown on Aceptar lists every checked file's counts and amounts per transfer kind, but it never adds them up. Before generating, the operator has to total each file's records and amounts by hand, and there is no overall figure across all the selected files. If every box is unchecked, the box comes up completely empty.

Wanted: each file's section ends with that file's total records and total amount. After the sections comes a general total of records, amount and number of files. When no file is checked, a short notice replaces the empty text.

Today the Aceptar handler resets four message parts, `mensTes`, `mensTer`, `mensSco` and `mensSob`. For each checked box it fills the matching part with that file's counts and amounts, then concatenates them into `mens`, which becomes the confirmation text. Every section breaks the figures down by transfer kind: Banco Privafen, 24 Hs and Inmediatas for Tesoreria and Terceros, a single Privafen figure for Sueldos Privafen, and two separate blocks for Sueldos Otros Bancos. Nowhere does a section give the sum of its own figures. Nowhere does the text say how much is about to be generated in total.

That is a real gap for a screen whose only purpose is "confirm what you are about to produce". With Tesri = 2, Tesre = 0, TesreInme = 1 and amounts Tessi = 100.50, Tesse = 0, TesseInme = 20, the Tesoreria section shows 2, 0 and 1 on one line and the three amounts on another. The operator has to work out 3 records and 120.50 unaided. With two or three files checked, the grand total means adding six or more numbers by eye. There is also a degenerate case. The boxes are enabled whenever their counts are nonzero, so the operator can uncheck them all. Every `mens*` part then stays "" and the confirmation box is blank, with no explanation.

I want each section to end with one closing line, "Total del archivo: N registros por un importe de X", and a final block after all sections with the number of checked files, the total record count and the total amount. When no file is checked, that final block becomes a short sentence saying no file is selected. I am not changing what happens after the box: OK still proceeds and Cancel still returns. That keeps the automated test that just clicks Aceptar and closes the log form working exactly as before.

The per-file total has to be computed from the same fields each section already prints, so the numbers visibly add up. For Tesoreria that is Tesri + Tesre + TesreInme records and Tessi + Tesse + TesseInme amount. For Terceros it is the Ter* equivalents. Sueldos Privafen is just Scori and Scosi. For Sueldos Otros Bancos it is Sobre + SobreInme and Sobse + SobseInme, because that section already shows both its 24-hour and immediate blocks. Its closing line therefore covers both, and I will say so in the comment above that block.

I am putting the closing-line text in one small private helper taking a count and an amount. Otherwise the same wording would be copied four times, and the four sections already drift slightly from one another in layout. Each section currently ends with "\n" + "\n", which is a line break plus a blank separator. I am inserting the total line between those two breaks, so the blank line between sections stays where it is.

For the grand total I need running values. The file already declares `double suma = 0;`, but I am leaving it alone. It is a double, which is the wrong type to add up decimal amounts. Other code may rely on it, so I am not repurposing it or removing it either. Instead I am adding three private fields next to it: `cantTotal` (int), `sumaTotal` (decimal) and `cantArchivos` (int). A second helper adds one checked file's count and amount to them and bumps the file count. Each checked branch calls it with exactly the figures it passes to the closing-line helper, so a file's own total and its contribution to the general total can never disagree.

These totals must be reset on every click, just like the message parts already are. Otherwise a second Aceptar after a Cancel would double everything. I am setting them to zero right after the existing `mens ="";` reset. I am also adding a public `mensTotal` string to the existing public declaration of `mensTes … mens`, and resetting it alongside the others. This is purely additive: existing names and their order of declaration stay valid for anyone reading them.

The final block comes from a third helper that reads the running totals. If `cantArchivos` is zero, it returns the "no file selected" notice. Otherwise it returns the file count, the record total and the amount total, one per line. `mens` then becomes `mensTes + mensTer + mensSco + mensSob + mensTotal`. The existing sections stay in front, unchanged except for their new closing line.

I considered computing the grand total straight from all the count fields, regardless of the checkboxes. That would be wrong. An enabled but unchecked file is not going to be generated, so it must not inflate the total. Accumulating inside the `if (chk….Checked)` branches gets this right without extra logic. Disabled boxes have zero counts, so they contribute nothing either way.

Amounts are appended to the string by plain concatenation, exactly as the existing lines do with Tessi, Tesse and the rest. The totals therefore come out in the same culture-dependent format as the figures above them, and I am not introducing a different number format on just the new lines. Adding decimals keeps their scale, so 100.50 + 0 + 20 prints like 120.50 does elsewhere.

Worked through with the Tesoreria example alone checked, the section today ends after the Inmediatas amount with a blank line. With the change, a "Total del archivo: 3 registros por un importe de 120.50" line comes first (decimal separator per culture), followed by the general total saying 1 archivo, 3 registros and the same 120.50. Suppose Sueldos Privafen is also checked with Scori = 4 and Scosi = 300. That section gets a "4 registros por un importe de 300" line, and the general total becomes 2 archivos, 7 registros, 420.50. With every box unchecked, `mens` is "" today. It becomes the single notice line, while the flags stay false and the rest of the flow is untouched.

The header comment describes Aceptar as building "a summary for the checked files". I am extending that sentence to mention the per-file closing totals, the overall total and the notice for an empty selection, so the description stays accurate. The existing Tesoreria worked-example comment remains true, since its first two lines are unchanged. I am adding a short note under it saying what the new closing line would show for that example.

A test should drive the form with known counts and amounts, check a subset of boxes, click Aceptar, and read the public `mens` and `mensTotal`. It should assert that each checked section contains its summed count and amount, and that unchecked sections contribute nothing to the general total. It should also click twice to confirm the totals do not accumulate across clicks, and cover the all-unchecked case, where `mensTotal` is the notice.

@@ -4,8 +4,9 @@
  * per-file record counts and amount totals; the constructor only stores them. On load, each file's
  * checkbox is enabled and checked only when at least one of its counts is nonzero. Aceptar checks
  * the output directories, refuses when all three tables are empty, builds a summary for the
- * checked files, and after OK opens frmLogT with the tables, counts, totals and the four file
- * flags.
+ * checked files, each closed by its own record and amount total and followed by an overall total
+ * across the checked files (or a notice when none is checked), and after OK opens frmLogT with
+ * the tables, counts, totals and the four file flags.
  */
 using System;
 using System.Data;
@@ -31,13 +32,20 @@
         private bool Sob;
         double suma = 0;
         /// <summary>
+        /// Running totals for the confirmation message, reset on each Aceptar click and filled
+        /// only from the checked files: records, amount and number of files.
+        /// </summary>
+        private int cantTotal;
+        private decimal sumaTotal;
+        private int cantArchivos;
+        /// <summary>
         /// Record counts per output file, read by frmGenerarT_Load to decide which boxes are
         /// enabled and shown in the summary message; the decimal fields below are the matching
         /// amount totals, which only appear in the message and in the call to frmLogT.
         /// </summary>
         public int Tesri, Tesre, Terri, Terre, Scori, Sobre, TesreInme, TerreInme, SobreInme;
         public decimal Tessi, Tesse, Tersi, Terse, Scosi, Sobse, TerseInme, TesseInme , SobseInme;
-        public string mensTes, mensTer, mensSco, mensSob, mens;
+        public string mensTes, mensTer, mensSco, mensSob, mensTotal, mens;
         
 
       //Constructor para convenio
@@ -108,6 +116,41 @@
             
         }
 
+        /// <summary>
+        /// Adds one checked file to the running totals of the confirmation message.
+        /// </summary>
+        private void acumularTotales(int cantidad, decimal importe)
+        {
+            cantTotal += cantidad;
+            sumaTotal += importe;
+            cantArchivos++;
+        }
+
+        /// <summary>
+        /// Closing line of one file's section: its record count and amount across all of its
+        /// transfer kinds.
+        /// </summary>
+        private string lineaTotalArchivo(int cantidad, decimal importe)
+        {
+            return "Total del archivo: " + cantidad + " registros por un importe de " + importe + "\n";
+        }
+
+        /// <summary>
+        /// Last part of the confirmation message. With no file checked the message would
+        /// otherwise be empty, so it says so instead.
+        /// </summary>
+        private string armarTotalGeneral()
+        {
+            if (cantArchivos == 0)
+            {
+                return "No hay ningun archivo seleccionado para generar." + "\n";
+            }
+
+            return "Total general (" + cantArchivos + " archivo(s)): " + "\n" +
+                    "Cantidad de registros: " + cantTotal + "\n" +
+                    "Suma de los Importes: " + sumaTotal + "\n";
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             
@@ -136,7 +179,12 @@
                 mensTer ="";
                 mensSco ="";
                 mensSob ="";
+                mensTotal ="";
                 mens ="";
+
+                cantTotal = 0;
+                sumaTotal = 0;
+                cantArchivos = 0;
 
                 if (chkTes.Checked)
                 {
@@ -147,7 +195,10 @@
                                 " Transferencias Otros Bancos Inmediatas: " + TesreInme + "\n" +
                                 "La suma de los Importes ingresados es: " + "\n" +
                                 "Transferencias Banco Privafen: " + Tessi + " Transferencias Otros Bancos 24 Hs: " + Tesse +
-                                " Transferencias Otros Bancos Inmediatas: " + TesseInme +"\n" + "\n";
+                                " Transferencias Otros Bancos Inmediatas: " + TesseInme +"\n" +
+                                lineaTotalArchivo(Tesri + Tesre + TesreInme, Tessi + Tesse + TesseInme) + "\n";
+                    // In the example above the closing line reports 3 registros.
+                    acumularTotales(Tesri + Tesre + TesreInme, Tessi + Tesse + TesseInme);
                     Tes = true;
                 }
 
@@ -158,7 +209,9 @@
                             " Transferencias Otros Bancos Inmediatas: " + TerreInme + "\n" +
                             "La suma de los Importes ingresados es: " + "\n" +
                             "Transferencias Banco Privafen: " + Tersi + " Transferencias Otros Bancos 24 Hs: " + Terse +
-                            " Transferencias Otros Bancos Inmediatas: " + TerseInme +"\n" + "\n";
+                            " Transferencias Otros Bancos Inmediatas: " + TerseInme +"\n" +
+                            lineaTotalArchivo(Terri + Terre + TerreInme, Tersi + Terse + TerseInme) + "\n";
+                    acumularTotales(Terri + Terre + TerreInme, Tersi + Terse + TerseInme);
                     Ter = true;
                 }
                 if (chkSco.Checked)
@@ -166,25 +219,32 @@
                     mensSco = "La cantidad de registros a grabar en el archivo de Sueldos Privafen es: " + "\n" +
                             "Transferencias Banco Privafen: " + Scori + "\n" +
                             "La suma de los Importes ingresados es: " + "\n" +
-                            "Transferencias Banco Privafen: " + Scosi + "\n" + "\n";
+                            "Transferencias Banco Privafen: " + Scosi + "\n" +
+                            lineaTotalArchivo(Scori, Scosi) + "\n";
+                    acumularTotales(Scori, Scosi);
                     Sco = true;
                 }
                
                 if (chkSob.Checked)
                 {
                     // Unlike the other sections, this one lists the 24-hour count and total first,
-                    // then the immediate count and total as a separate block.
+                    // then the immediate count and total as a separate block; its closing total
+                    // covers both blocks.
                     mensSob = "La cantidad de registros a grabar en el archivo de Sueldos Otros Bancos es: " + "\n" +
                             "Transferencias Otros Bancos 24 Hs: " + Sobre + "\n" +
                             "La suma de los Importes ingresados 24Hs es: " + "\n" +
                             "Transferencias Otros Bancos 24 Hs: " + Sobse + "\n" +
                             "Transferencias Otros Bancos Inmediatas: " + SobreInme +
                             "\n" + "La suma de los Importes ingresados Inmediatas es: " + "\n" +
-                            "Transferencias Otros Bancos Inmediatas: " + SobseInme + "\n" + "\n";
+                            "Transferencias Otros Bancos Inmediatas: " + SobseInme + "\n" +
+                            lineaTotalArchivo(Sobre + SobreInme, Sobse + SobseInme) + "\n";
+                    acumularTotales(Sobre + SobreInme, Sobse + SobseInme);
                     Sob = true;
                 }
 
-                mens = mensTes + mensTer + mensSco + mensSob;
+                // The general total counts only the checked files, whose sections precede it.
+                mensTotal = armarTotalGeneral();
+                mens = mensTes + mensTer + mensSco + mensSob + mensTotal;
 
                    
                 // Cancel, including dismissing the box, returns without opening the log form; only
